The menu character's walking pace is uneven. The first, partial leg is timed against the firstPoint–secondPoint distance. Every later leg takes the full movingTime no matter how long it is. When the secondPoint–thirdPoint stretch is shorter or longer than the first stretch, the character visibly speeds up or slows down there, and its walk animation no longer matches its motion.

The character should walk at one steady pace on every leg. movingTime should keep meaning the time for a full firstPoint-to-secondPoint walk. Points that coincide should not produce a broken tween.

Today the character tours three points with chained linear DOMove tweens. Each finished tween calls MoveCharacter, which starts the next leg and advances state through 0 to 3, wrapping to 0. StartMoving places the character at a random fraction of the way from firstPoint to secondPoint. It then calls FirstMove with a duration of movingTime times the remaining distance over the firstPoint–secondPoint length. So the opening leg is already distance-timed. Its doc comment says this keeps its speed matched to the full legs.

That promise only holds for legs as long as the first stretch. In MoveCharacter all four branches pass the bare movingTime field as the duration, and the summary says so: full legs always take movingTime. The second-to-third and third-to-second legs therefore run at whatever speed makes that stretch last movingTime seconds. That speed is unrelated to the pace of the first stretch.

Take movingTime 10, firstPoint to secondPoint of length 8, and secondPoint to thirdPoint of length 4. The first stretch is walked at 0.8 units per second. The second stretch also takes 10 seconds, so it is walked at 0.4 units per second, half the pace. With a third stretch of length 16 the character would run at 1.6 units per second instead. For a menu backdrop whose skeleton plays a walk cycle, this shows up as sliding feet. It also makes scene layout fragile, because the designer has to keep both stretches equal to get a believable walk.

What I want is a single pace, defined as before by movingTime over the firstPoint–secondPoint distance, applied to every leg from wherever the character stands when the leg begins. The first leg already uses this rule in its own inline expression. The natural move is to pull that rule into one helper that every leg uses.

I also want to collapse the five copies of the tween-creation block into one place. Each branch of MoveCharacter, plus FirstMove, repeats the same DOMove, OnComplete, SetEase and flipX lines, differing only in target and facing. If I only swapped movingTime for a computed duration, I would touch five nearly identical spots and keep the duplication that invited the inconsistency in the first place. So I will add a StartLeg method that takes the target Transform and the facing. It creates the linear tween with a distance-based duration, stores it in movingTween, and sets skeleton.flipX. A GetLegTime method computes movingTime times the distance from the current position to the target, divided by the firstPoint–secondPoint length.

I considered caching a speed once in StartMoving. I prefer recomputing per leg. movingTime is a public field and the points are scene Transforms, so someone may tweak either in the inspector while the menu runs. Today a movingTime change takes effect on the next full leg. Recomputing each leg keeps that behaviour, and the cost is one vector subtraction and a magnitude per leg.

The leg order and facing must stay exactly as they are. State 0 goes to thirdPoint with secondFlip. State 1 calls randomSkeletonAnimation.Run and then heads back to secondPoint with !secondFlip. State 2 goes to firstPoint with !firstFlip. State 3 returns to secondPoint with firstFlip. In state 1 I keep Run before the new tween and before the flip is set, so whatever Run does to the skeleton is still overridden by the leg's facing, as now. The state increment and wrap below the branches stay untouched. FirstMove keeps resetting state to 0 and now just starts the leg to secondPoint with firstFlip. Its float parameter goes away because the duration now comes from GetLegTime, and StartMoving calls it without arguments. Both methods are private, so nothing outside the class relies on those signatures.

For the opening leg the new rule gives the same duration as today. The leg starts from the freshly placed position, and the old expression is exactly movingTime times the remaining distance over the reference length. The example in the StartMoving summary still holds: a start 2 units past firstPoint on a segment of 8 leaves 6 units, so 10 * 6 / 8 = 7.5 seconds. I will reword that summary so it no longer says full legs are the baseline. The baseline is now the shared pace.

For later legs the result changes, which is the point. With lengths 8 and 4 and movingTime 10, second-to-third currently takes 10 seconds and will take 10 * 4 / 8 = 5 seconds. Third-to-second likewise goes from 10 to 5. Second-to-first stays at 10, since its length equals the reference. When a full leg starts, the previous tween has just completed, so the current position equals the previous target and the distance is exactly the stretch length. Legs resumed after StopMoving and ContinueMoving use the same paused tween, so no recomputation happens mid-leg.

There is one edge to decide. If firstPoint and secondPoint coincide, the reference length is zero. Today the first leg's duration is then 0 times movingTime over 0, which is NaN, and that goes straight into DOMove. In GetLegTime I will return movingTime when the reference length is not positive, so every leg falls back to the old fixed timing. A zero-length leg when the random start lands exactly on secondPoint gives a duration of 0, as today, and DOTween completes it immediately, chaining into the next leg.

Several comments become false and need mending. The summary on MoveCharacter claims full legs always take the movingTime field. The file header describes the cycle but says nothing of pacing. The movingTime field has no description at all, so its meaning changes quietly from "time of every full leg" to "time of the reference stretch". I will add a Tooltip, which comes from UnityEngine that the file already imports, plus a sentence in the header. That way a designer tuning the value in the inspector knows what it controls.

Outside this class the program only looks the component up or creates it. Nothing there calls FirstMove or MoveCharacter, and ContinueMoving and StopMoving keep their behaviour. movingTween still always holds the running leg, now assigned in one place. It is still null before Start, as the existing comment on ContinueMoving says. I am not changing that.

A test should place the three points so the two stretches differ, for example lengths 8 and 4 with movingTime 10. After the first leg completes, it should check that the tween to thirdPoint has a duration of 5. A second case should set firstPoint equal to secondPoint and assert that the first leg's duration is movingTime rather than NaN. A third should confirm the facing sequence through a full cycle is unchanged: secondFlip, !secondFlip, !firstFlip, firstFlip.

@@ -3,7 +3,8 @@
  * Start drops it at a random spot between firstPoint and secondPoint and sends it to secondPoint.
  * Each finished tween calls MoveCharacter, which starts the next leg, giving the cycle second,
  * third, second, first, second. The flip flags set its facing on each leg, and movingTween always
- * holds the running leg so it can be paused and resumed.
+ * holds the running leg so it can be paused and resumed. Every leg is timed by its length, so the
+ * pace at which movingTime covers firstPoint to secondPoint holds on all legs alike.
  */
 using UnityEngine;
 using DG;
@@ -23,6 +24,7 @@
 
     private bool movingRight = false;
 
+    [Tooltip("Seconds to walk from firstPoint to secondPoint; every other leg keeps the same pace.")]
     public float movingTime = 10;
     private int state;
     private Tween movingTween;
@@ -33,7 +35,7 @@
     }
 
     /// <summary>
-    /// The first leg's time is scaled by the remaining distance so its speed matches full legs.
+    /// The first leg, like every other leg, is timed by its distance so its pace matches the rest.
     /// With movingTime 10, a segment of length 8 and a start 2 units past firstPoint, 6 units
     /// remain and the leg takes 10 * 6 / 8 = 7.5 seconds.
     /// </summary>
@@ -43,7 +45,7 @@
 
         transform.position = firstPoint.position + startPos;
 
-        FirstMove((movingTime * (secondPoint.position - transform.position).magnitude) / (secondPoint.position - firstPoint.position).magnitude);
+        FirstMove();
     }
 
     /// <summary>
@@ -60,58 +62,39 @@
     }
 
 
-    private void FirstMove(float movingTime)
+    private void FirstMove()
     {
         state = 0;
-        movingTween = transform.DOMove(secondPoint.position, movingTime).OnComplete(() =>
-        {
-            MoveCharacter();
-        }).SetEase(Ease.Linear);
-        animationController.skeleton.flipX = firstFlip;
+        StartLeg(secondPoint, firstFlip);
     }
 
 
     /// <summary>
-    /// state names the leg to start and wraps back to 0 after 3. Full legs always take the
-    /// movingTime field, and skin and animation are re-randomized only when leaving thirdPoint.
+    /// state names the leg to start and wraps back to 0 after 3. Each leg's time comes from
+    /// GetLegTime, so legs of different lengths share one pace, and skin and animation are
+    /// re-randomized only when leaving thirdPoint.
     /// </summary>
     private void MoveCharacter()
     {
         if (state == 0)
         {
-            movingTween = transform.DOMove(thirdPoint.position, movingTime).OnComplete(() =>
-            {
-                MoveCharacter();
-            }).SetEase(Ease.Linear);
-            animationController.skeleton.flipX = secondFlip;
+            StartLeg(thirdPoint, secondFlip);
         }
 
         else if (state == 1)
         {
             randomSkeletonAnimation.Run();
-            movingTween = transform.DOMove(secondPoint.position, movingTime).OnComplete(() =>
-            {
-                MoveCharacter();
-            }).SetEase(Ease.Linear);
-            animationController.skeleton.flipX = !secondFlip;
+            StartLeg(secondPoint, !secondFlip);
         }
 
         else if (state == 2)
         {
-            movingTween = transform.DOMove(firstPoint.position, movingTime).OnComplete(() =>
-            {
-                MoveCharacter();
-            }).SetEase(Ease.Linear);
-            animationController.skeleton.flipX = !firstFlip;
+            StartLeg(firstPoint, !firstFlip);
         }
 
         else if(state == 3)
         {
-            movingTween = transform.DOMove(secondPoint.position, movingTime).OnComplete(() =>
-            {
-                MoveCharacter();
-            }).SetEase(Ease.Linear);
-            animationController.skeleton.flipX = firstFlip;
+            StartLeg(secondPoint, firstFlip);
         }
 
         state++;
@@ -119,6 +102,34 @@
             state = 0;
     }
 
+    /// <summary>
+    /// Starts one linear leg from the current position to target, faces the character with flip
+    /// and keeps the tween in movingTween so it can be paused and resumed.
+    /// </summary>
+    private void StartLeg(Transform target, bool flip)
+    {
+        movingTween = transform.DOMove(target.position, GetLegTime(target.position)).OnComplete(() =>
+        {
+            MoveCharacter();
+        }).SetEase(Ease.Linear);
+        animationController.skeleton.flipX = flip;
+    }
+
+    /// <summary>
+    /// Time for a walk from the current position to target at the pace that covers firstPoint to
+    /// secondPoint in movingTime. With movingTime 10, a firstPoint to secondPoint length of 8 and
+    /// a leg of length 4, the leg takes 10 * 4 / 8 = 5 seconds. If firstPoint and secondPoint
+    /// coincide there is no pace to follow and the leg takes movingTime.
+    /// </summary>
+    private float GetLegTime(Vector3 target)
+    {
+        float referenceLength = (secondPoint.position - firstPoint.position).magnitude;
+        if (referenceLength <= 0f)
+            return movingTime;
+
+        return movingTime * (target - transform.position).magnitude / referenceLength;
+    }
+
     private void SetNewRotation(Vector3 newRotation)
     {
         transform.eulerAngles = newRotation;
